The knob can only be adjusted with the mouse or by typing a number into its field. There is no keyboard control, so precise or repeated adjustments mean careful dragging or many wheel notches. While the pointer is over a knob, the arrow keys should step it and repeat when held, and Shift should give finer steps on knobs without detents. Page Up/Down should move in larger jumps and Home/End should go to the ends. Keys must follow the same step size and edit rules as the mouse, and must do nothing while any text field is being typed in.

At the moment the knob's position changes in four ways: dragging, the scroll wheel, double-clicking to center, and committing text in the optional input field. Each one clamps `currPos` and then calls `updateRotation`, which applies the detent and center snapping and turns the indicator. None of them involves the keyboard. Dragging is coarse on a continuous knob: 300 pixels cover the full sweep, so one pixel is about 0.0033 of normalized travel. Reaching an exact value usually means dragging, reading the number, and then correcting with the wheel or by typing. Arrow keys are the natural way to nudge a control the user is already pointing at, and a held key should keep stepping.

Two pieces of logic already exist and the keyboard must agree with them. The first is the rule for when edits are allowed. `OnScroll`, `OnEndDrag` and `OnPointerClick` each spell it out the same way: give up if controls are locked, if playback is not stopped, or if the level is complete. A fourth input path would need the same test, so I am moving it into a private `canEdit` that returns the negation of that expression, and those three handlers will call it. Their behaviour does not change. Keyboard handling then uses the identical rule without repeating it a fourth time. `OnDrag` keeps its own branching, because it deliberately shows the pause indicator during playback and checks lock and completion only inside the stopped branch.

The second piece is the step size. `OnScroll` computes it inline twice, once per direction. With detents above 0 it is `1f / Mathf.Max(1, detents - 1)`, otherwise `1f / (Mathf.Abs(minVal) + Mathf.Abs(maxVal))`. I am moving that into `getStepSize` and having the wheel use it, so one arrow press and one wheel notch always move the same distance. The scroll handler's `else if (detents <= 0)` was just the complement of `detents > 0`, so a plain fallthrough return is equivalent. I am keeping the wheel's existing comments about detent gaps and one-unit steps on the new helper.

I noticed that the continuous step uses the sum of the absolute bounds instead of the width of the range. For the default -100..100 that happens to be one unit, and for 0..100 too, but on 50..100 a notch is 1/150 instead of 1/50. Fixing that would change how every existing wheel behaves, which this task does not ask for. So the keyboard inherits the same step and the wheel stays exactly as it is.

Keyboard input goes in a `handleKeyboard` method that `Update` calls first, and only when `Application.isPlaying` holds. Because `Update` also runs in edit mode through `ExecuteInEditMode`, it must not read input or touch `LevelManager.manager` there. Running it before the input field refresh means the field shows the keyboard's result in the same frame, since `Update` rewrites the field whenever it is not focused.

The method needs to know whether the pointer is over the knob. The pointer handlers already route hover. I am adding a private `pointerOver` flag that `OnPointerEnter` sets, right where it calls `parentModule.onControlEnter`, and that `OnPointerExit` clears. The exit handler clears it before its early return, because that return fires whenever another element has taken the highlight, and the hover state has to reset either way. A deactivated object gets no pointer exit, so a new `OnDisable` also clears the flag and the repeat state. Otherwise a knob hidden under the cursor could wake up still thinking it is hovered.

Typing is the main hazard. When the knob's own field is focused, arrow keys move the caret, and they must not also turn the knob. The same applies to any other text field in the scene that the user might be typing in while the pointer happens to rest on a knob. `isTextInputFocused` checks the knob's `inputField` first. It then looks at the event system's selected object for a focused `TMP_InputField` or a focused legacy `InputField`. `UnityEngine.UI` and `UnityEngine.EventSystems` are already imported, so no new using is needed. It is probably worth checking that no other script in the game binds the arrow keys globally, but the hover requirement keeps the knob's claim narrow.

Direction follows the drag. `OnDrag` adds positive x and positive y delta, so right and up raise the value, and down and left lower it. I sum the two directions, so holding opposite arrows cancels to zero. Repeat uses a small state machine. A new direction steps immediately and schedules the next step `keyRepeatDelay` seconds later. After that, each step reschedules `keyRepeatInterval` ahead, floored at 0.01 so a zero in the inspector cannot step every frame. I use `Time.unscaledTime` so a time scale of zero cannot freeze repeat. Page Up and Page Down move `pageStepCount` ordinary steps once per press, floored at 1. Home and End set the position to 0 or 1 outright.

The fine modifier divides the step by `fineStepDivisor` while either shift key is held. It applies only when `detents <= 1`. With real detents, `updateRotation` rounds to the nearest stop, so a tenth of a gap would simply round back to where it started. With exactly one detent, `getStepSize` returns a full sweep of 1, and snapping is off because `detents > 1` fails there. So a fine step of 0.1 is both useful and honored on such a knob.

The center detent needs a specific guard. `updateRotation` pulls any position within `centerDetentThreshold` of 0.5 back to exactly 0.5. Take a continuous knob on -100..100 with `centerDetent` on and the default threshold of 0.1. A wheel notch from center today gives 0.5 + 0.005 = 0.505, which `updateRotation` snaps straight back to 0.5, so the wheel cannot leave center at all. Drag avoids this by accumulating until `deltaAccum` exceeds the threshold. For keys, `applyKeyboardStep` handles it explicitly. If the position started at exactly 0.5, the snapped result is still 0.5, center detent is on, and the step was nonzero, then it jumps to 0.5 ± (threshold + |step|). In that example the jump lands on 0.605, which `getCurrValue` reports as 21. Detent rounding cannot drag the jump back inside the threshold, because rounding moves a position by at most half a gap and the jump clears the threshold by a whole step. For instance, with 11 detents a step of 0.1 first lands at 0.6, which may snap back, and the jump then gives 0.7, which stays. I am leaving the wheel's stickiness alone, since it is existing behaviour outside this task.

Sound is per change. `applyKeyboardStep` and `setKeyboardPosition` call `AudioManager.manager.playKnobDetent(-1)` only when `currPos` actually moved. Otherwise a held arrow at either end would play a click every repeat interval. The wheel keeps playing on every notch, as it does now.

During playback I chose not to mimic the drag's pause indicator. Keys just do nothing when `canEdit` is false. Showing the indicator on every key press could be added later, but it would be surprising when the user is simply typing elsewhere with the pointer resting on a knob. Hover highlight needs no change, because `OnPointerEnter` has already set it by the time keys can act.

The new public fields are `keyboardControl` (default true), `fineStepDivisor`, `pageStepCount`, `keyRepeatDelay` and `keyRepeatInterval`. The prefab builder assigns only existing fields such as `minVal`, `detents` and `inputField` and wires `onInputField`, so it compiles unchanged and its knobs gain keyboard control by default. The file's header comment lists the ways the position changes and says pointer handlers return early in the editor, so it has to mention the keyboard path and that keyboard handling is skipped there too.

Some worked examples with the default -100..100 range and no detents. Up arrow from 0.5 gives 0.505, value 1. Shift+up gives 0.5005, which is 0.1 in float display and still 0 rounded. Page Up gives 0.55, value 10. With 5 detents, up from 0.5 gives 0.75, value 50, and Page Up clamps to 1, value 100.

A test should pin down several things: that one arrow press and one wheel notch give the same `currPos` with and without detents; that nothing changes while the knob's field is focused, when not hovered, or while controls are locked; that the centre escape lands past the threshold; and that Home and End reach 0 and 1.

@@ -1,12 +1,13 @@
 /*
  * Implements a rotary UI control whose state is a normalized position, currPos, from 0 to 1,
  * mapped linearly onto minVal..maxVal for readers through getCurrValue (rounded) and
- * getCurrFloatValue. The position changes by drag, scroll wheel, double-click to center or typing
- * into an optional input field; each path clamps it, then updateRotation snaps it to detents or to
- * the center and turns the indicator graphic. Edits are accepted only while playback is stopped
- * and LevelManager neither locks controls nor marks the level complete. Hover events route through
- * the parent module and steer the LevelManager highlight. ExecuteInEditMode lets Update redraw the
- * rotation in the editor, while the pointer handlers return early there.
+ * getCurrFloatValue. The position changes by drag, scroll wheel, double-click to center, typing
+ * into an optional input field or, while the pointer is over the knob, the keyboard; each path
+ * clamps it, then updateRotation snaps it to detents or to the center and turns the indicator
+ * graphic. Edits are accepted only while playback is stopped and LevelManager neither locks
+ * controls nor marks the level complete. Hover events route through the parent module and steer
+ * the LevelManager highlight. ExecuteInEditMode lets Update redraw the rotation in the editor,
+ * while the pointer handlers and keyboard handling return early there.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,6 +42,32 @@
     public float mouseDeltaMultiplier = 1.0f;
     public bool doubleClickToCenter = false;
     /// <summary>
+    /// When true, the arrow keys, Page Up/Down and Home/End adjust the knob while the pointer is
+    /// over it and no text field is being typed in.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// Holding either shift key divides each arrow step by this factor on knobs without detents.
+    /// </summary>
+    public float fineStepDivisor = 10.0f;
+    /// <summary>
+    /// Page Up and Page Down move this many ordinary steps at once.
+    /// </summary>
+    public int pageStepCount = 10;
+    /// <summary>
+    /// Seconds a held arrow key waits before repeating, and the seconds between repeats after that.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f, keyRepeatInterval = 0.06f;
+    /// <summary>
+    /// Tracks hover so keys act only on the knob under the pointer.
+    /// </summary>
+    private bool pointerOver = false;
+    /// <summary>
+    /// The arrow direction currently held (+1, -1 or 0) and when it next repeats.
+    /// </summary>
+    private int heldDirection = 0;
+    private float nextRepeatTime = 0.0f;
+    /// <summary>
     /// Holds drag movement not yet applied to currPos, which keeps building until a detent step or
     /// the center release is reached.
     /// </summary>
@@ -110,6 +137,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Keyboard stepping runs first so the input field refresh below shows its result in the
+        // same frame. It never runs in edit mode.
+        if (Application.isPlaying)
+        {
+            handleKeyboard();
+        }
+
         if (debugTextOn && debugText)
         {
             if (showFloatDebugText)
@@ -225,37 +259,22 @@
             return;
         }
 
-        if (LevelManager.manager.controlsLocked || (LevelManager.manager.playbackState != PlaybackState.stopped || LevelManager.manager.levelCompleted))
-        {
-            return;
-        }
-
+        if (!canEdit())
+        {
+            return;
+        }
+
+        // Each scroll notch moves one ordinary step, the same distance a single arrow key press
+        // moves.
         if (data.scrollDelta.y > 0)
         {
             AudioManager.manager.playKnobDetent(-1);
-            // Each scroll notch moves one detent gap, such as 0.25 for 5 detents.
-            if (detents > 0)
-            {
-                currPos += (1f / Mathf.Max(1, detents - 1));
-            }
-            else if (detents <= 0)
-            {
-                // Without detents a notch moves 1 / (|minVal| + |maxVal|), which is one unit of
-                // value for the default -100..100 range.
-                currPos += (1f / (Mathf.Abs(minVal) + Mathf.Abs(maxVal)));
-            }
+            currPos += getStepSize();
         }
         else if (data.scrollDelta.y < 0)
         {
             AudioManager.manager.playKnobDetent(-1);
-            if (detents > 0)
-            {
-                currPos -= (1f / Mathf.Max(1, detents - 1));
-            }
-            else if (detents <= 0)
-            {
-                currPos -= (1f / (Mathf.Abs(minVal) + Mathf.Abs(maxVal)));
-            }
+            currPos -= getStepSize();
         }
         currPos = Mathf.Clamp(currPos, 0, 1);
         updateRotation();
@@ -268,7 +287,7 @@
             return;
         }
 
-        if (LevelManager.manager.controlsLocked || (LevelManager.manager.playbackState != PlaybackState.stopped || LevelManager.manager.levelCompleted))
+        if (!canEdit())
         {
             return;
         }
@@ -284,6 +303,166 @@
         LevelManager.manager.targetHighlight2 = null;
     }
 
+    /// <summary>
+    /// Returns true when the level accepts edits: playback is stopped and LevelManager neither
+    /// locks controls nor marks the level complete. Every input path asks this one question.
+    /// </summary>
+    private bool canEdit()
+    {
+        return !(LevelManager.manager.controlsLocked || LevelManager.manager.playbackState != PlaybackState.stopped || LevelManager.manager.levelCompleted);
+    }
+
+    /// <summary>
+    /// Returns the normalized size of one ordinary step. With detents it is one detent gap, such
+    /// as 0.25 for 5 detents. Without detents it is 1 / (|minVal| + |maxVal|), which is one unit
+    /// of value for the default -100..100 range.
+    /// </summary>
+    private float getStepSize()
+    {
+        if (detents > 0)
+        {
+            return 1f / Mathf.Max(1, detents - 1);
+        }
+        return 1f / (Mathf.Abs(minVal) + Mathf.Abs(maxVal));
+    }
+
+    private float getKeyboardStep()
+    {
+        float step = getStepSize();
+        // Fine steps apply only where no detent rounding in updateRotation would undo them.
+        if (detents <= 1 && fineStepDivisor > 1 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        {
+            step /= fineStepDivisor;
+        }
+        return step;
+    }
+
+    private bool isTextInputFocused()
+    {
+        if (inputField && inputField.isFocused)
+        {
+            return true;
+        }
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField && tmpField.isFocused)
+        {
+            return true;
+        }
+        InputField legacyField = selected.GetComponent<InputField>();
+        return legacyField && legacyField.isFocused;
+    }
+
+    private void handleKeyboard()
+    {
+        // Keys act only on the knob under the pointer, never while text is being typed, and only
+        // when edits are accepted.
+        if (!keyboardControl || !pointerOver || isTextInputFocused() || !canEdit())
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            setKeyboardPosition(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            setKeyboardPosition(1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            applyKeyboardStep(Mathf.Max(1, pageStepCount) * getStepSize());
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            applyKeyboardStep(-Mathf.Max(1, pageStepCount) * getStepSize());
+            return;
+        }
+
+        // Up and right raise the value, down and left lower it, the same directions a drag uses.
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // A new press steps at once; holding it steps again after keyRepeatDelay and then every
+        // keyRepeatInterval.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            applyKeyboardStep(direction * getKeyboardStep());
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + Mathf.Max(0.01f, keyRepeatInterval);
+            applyKeyboardStep(direction * getKeyboardStep());
+        }
+    }
+
+    private void applyKeyboardStep(float delta)
+    {
+        float before = currPos;
+        currPos = Mathf.Clamp(currPos + delta, 0, 1);
+        updateRotation();
+
+        // A step smaller than the center detent would be pulled straight back to 0.5, so the knob
+        // instead jumps to the first position past the threshold.
+        if (currPos == before && centerDetent && before == 0.5f && delta != 0)
+        {
+            currPos = Mathf.Clamp(0.5f + Mathf.Sign(delta) * (centerDetentThreshold + Mathf.Abs(delta)), 0, 1);
+            updateRotation();
+        }
+
+        // No click plays when a held key presses against either end.
+        if (currPos != before)
+        {
+            AudioManager.manager.playKnobDetent(-1);
+        }
+    }
+
+    private void setKeyboardPosition(float pos)
+    {
+        float before = currPos;
+        currPos = pos;
+        updateRotation();
+        if (currPos != before)
+        {
+            AudioManager.manager.playKnobDetent(-1);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled knob gets no pointer exit, so hover and key repeat are cleared here.
+        pointerOver = false;
+        heldDirection = 0;
+    }
+
     private void OnMouseEnter()
     {
         if (!Application.isPlaying)
@@ -298,6 +477,7 @@
         {
             return;
         }
+        pointerOver = true;
         parentModule.onControlEnter(this);
         LevelManager.manager.targetHighlight1 = GetComponent<RectTransform>();
         LevelManager.manager.targetHighlight2 = null;
@@ -318,6 +498,8 @@
         {
             return;
         }
+        pointerOver = false;
+        heldDirection = 0;
         parentModule.onControlExit(this);
         // The highlight goes back to the module only if this knob still owns it, and then the
         // module's hover is re-entered.
@@ -350,7 +532,7 @@
             return;
         }
 
-        if (LevelManager.manager.controlsLocked || (LevelManager.manager.playbackState != PlaybackState.stopped || LevelManager.manager.levelCompleted))
+        if (!canEdit())
         {
             return;
         }
